Choosing the Mobile override only matters when cameras are next checked, at Awake or after a scene load, and it is one-way: a camera that was switched to forward rendering stays there even if the override goes back to Disabled or Desktop. A settings menu or test scene therefore cannot flip between the modes while running.

Please let callers change the override at runtime through `SetOverrideSettings(OverrideSettings settings)`, effective immediately. Leaving Mobile should return each camera we changed to the rendering path it had before. Cameras that something else has since moved off forward should be left alone. Setting the public field directly should behave as it does today.

The camera check writes `RenderingPath.Forward` to every camera it finds when `overrideSettings` is Mobile and the forward flag is on. It is driven from Awake and from the scene-loaded handler, so a new value in the public field does nothing until one of those comes round again. That is fine for a value chosen in the inspector, but not for a choice made while the game runs.

The second half of the problem is that the write destroys information. The loop assigns Forward without looking at what the camera had, so nothing could put the old value back later. Setting the field to Disabled merely stops further writes; the cameras already touched keep Forward for as long as they live. Any runtime switch therefore has to begin with remembering the earlier path at the moment it is overwritten.

I want one public method, `SetOverrideSettings`, that stores the value and acts on it at once. Turning `overrideSettings` into a property would look neater, but it is a public serialized field: scenes and prefabs probably hold a value for it, and Unity does not serialize properties. The field stays as it is, and a direct write keeps today's meaning, which is that the next check reads it and nothing is given back. The summary above it has to say so, because its claim that Disabled and Desktop leave cameras as they are is no longer the whole story once the method exists.

For the memory I use a dictionary from `Camera` to `RenderingPath`. A camera is recorded only when its path is something other than Forward, just before it is forced. A camera that already uses Forward by its own choice never gets an entry, so leaving Mobile cannot disturb it. The same test makes repeated checks safe: on a second pass a forced camera reads Forward, is skipped, and its stored path is not overwritten with Forward.

Take a camera set to `DeferredShading` with the override at Mobile. Under the present lines it becomes Forward, and after the field is set to Disabled it is still Forward, through any number of scene loads it survives. Under the new lines the check stores `DeferredShading` and sets Forward, and `SetOverrideSettings(OverrideSettings.Disabled)` puts `DeferredShading` back immediately. A camera on `UsePlayerSettings` gets exactly that value back, not whichever path it resolved to, because `renderingPath` holds the configured setting.

Other code may also touch a camera while Mobile is active. If it moves a forced camera to `VertexLit`, the camera no longer reads Forward when the override is left, so I leave it alone; the later decision wins. If a scene loads first, the check forces that camera again and the stored value becomes `VertexLit`, the most recent choice. One case cannot be told apart: code that deliberately sets Forward on a camera already forced to Forward. That camera gets its older path back, which I accept.

The method has to honour `ensureForwardRenderForMobile` too. Forward is wanted only when the flag is on and the new value is Mobile; then the ordinary check runs. In every other combination the stored paths are returned, including a call with Mobile after the flag has been turned off. I considered always restoring and then checking again, which would need no condition, but `FindObjectsOfType` skips inactive objects. An inactive camera that had been forced would be restored and then missed by the second step, so calling the method with Mobile twice would change it. Branching avoids that, and restoring from the dictionary still reaches cameras that are inactive at that moment.

Since this object lives across scene loads, the dictionary would otherwise collect cameras from every scene left behind. Before each forced pass I drop the entries whose camera has been destroyed. Unity's overloaded comparison reports those as null while the managed reference is still real, so it remains a valid key for `Remove`. The dead keys go into a list first, because removing while enumerating the dictionary is not safe on every runtime Unity has shipped. Restoring makes the same null test before touching a camera, and clears the dictionary afterwards so that a later switch to Mobile starts fresh.

Calling the method before this component's own Awake is harmless. The cameras are forced by the call, and when Awake runs its check they already read Forward and are passed over with their stored paths intact. Cameras spawned between checks are still not picked up on their own, as now; calling the method with Mobile again does include them.

Tests should pin down the round trip for a deferred camera, a camera that was Forward from the start and stays so, and one moved to another path while Mobile was active. I would also cover two consecutive Mobile calls followed by Disabled, which must still return the first path, and a camera destroyed before the switch back, which must not raise an exception. A last one should write the field directly and confirm that no camera changes at that point.

@@ -2,7 +2,10 @@
  * Keeps one object alive across scene loads. The instance getter finds an existing one or creates
  * a new one. When ensureForwardRenderForMobile is set and the override is Mobile, every camera
  * found gets forward rendering. This runs at Awake and again after each scene load.
+ * SetOverrideSettings switches the override at runtime and gives the changed cameras their earlier
+ * rendering path back once forward rendering is no longer wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,8 +23,9 @@
     }
 
     /// <summary>
-    /// Only the Mobile value changes anything in this class; Disabled and Desktop leave cameras as
-    /// they are.
+    /// Only the Mobile value forces a rendering path; Disabled and Desktop force nothing.
+    /// A value written here directly is read at the next camera check and gives no camera its
+    /// earlier path back. Use SetOverrideSettings to switch at runtime.
     /// </summary>
     public OverrideSettings overrideSettings = OverrideSettings.Disabled;
     public bool ensureForwardRenderForMobile = true;
@@ -55,6 +59,9 @@
     [SerializeField]
     private bool debugARMode = false;
 
+    // The path each camera had before it was forced to forward rendering.
+    private readonly Dictionary<Camera, RenderingPath> previousPaths = new Dictionary<Camera, RenderingPath>();
+
     void Awake ()
     {
         // The object survives scene changes, so its sceneLoaded handler keeps firing for later
@@ -70,6 +77,52 @@
         CheckCameras();
     }
 
+    /// <summary>
+    /// Changes the override and applies it to the cameras immediately.
+    /// </summary>
+    public void SetOverrideSettings(OverrideSettings settings)
+    {
+        overrideSettings = settings;
+
+        if (ensureForwardRenderForMobile && settings == OverrideSettings.Mobile)
+        {
+            CheckCameras();
+        }
+        else
+        {
+            RestoreCameras();
+        }
+    }
+
+    void RestoreCameras()
+    {
+        foreach (var entry in previousPaths)
+        {
+            // A camera that was moved off forward by other code keeps that newer choice.
+            if (entry.Key != null && entry.Key.renderingPath == RenderingPath.Forward)
+            {
+                entry.Key.renderingPath = entry.Value;
+            }
+        }
+        previousPaths.Clear();
+    }
+
+    void ForgetDestroyedCameras()
+    {
+        var destroyed = new List<Camera>();
+        foreach (var known in previousPaths.Keys)
+        {
+            if (known == null)
+            {
+                destroyed.Add(known);
+            }
+        }
+        foreach (var known in destroyed)
+        {
+            previousPaths.Remove(known);
+        }
+    }
+
     void CheckCameras()
     {
         if(ensureForwardRenderForMobile)
@@ -77,11 +130,16 @@
             if (overrideSettings == OverrideSettings.Mobile)
             {
                 //all other settings should be derived from this override by the cameras detecting even when they are spawned in.
+                ForgetDestroyedCameras();
                 var cameras = FindObjectsOfType<Camera>();
                 foreach (var camera in cameras)
                 {
                     // Only cameras that exist at this moment are changed.
-                    camera.renderingPath = RenderingPath.Forward;
+                    if (camera.renderingPath != RenderingPath.Forward)
+                    {
+                        previousPaths[camera] = camera.renderingPath;
+                        camera.renderingPath = RenderingPath.Forward;
+                    }
                 }
             }
         }
